The item details cache reads awkwardly. Cache hits look each key up twice, once to test and once to fetch. The version check is spread over three branches, and two of them do the same thing. Evicting a linked-items entry copies every key into a new array just to read the first one. The details request sets `MinCoverWidth` twice, and the second value always wins. The class should be rewritten in plain, current C# idioms so its real rules are easy to see. What callers get back, what is cached and evicted, and what goes to the server must stay exactly as they are.

The class keeps two small caches behind locks. One holds full item records keyed by id, with an insertion queue to pick evictions. The other holds linked-item responses, also keyed by id. Every caller I know of constructs it with a buffer size of 2. Some pass no version and take whatever is cached. The sample download passes an explicit version. So the rules to keep are few, but the way they are written hides them.

In `GetDetails` a hit is found with `ContainsKey` and then read again with the indexer. That is two hash lookups for one question, and it splits the hit into a test and a fetch. The version logic comes next. If `version` is null it returns `buf`. If `version.Value != buf.BookVersion` it removes the entry. Otherwise it returns `buf`. The first and third branches are the same outcome, so the real rule is that a null version or an equal version returns the cached record, and anything else drops the entry and falls through to the server. I want the code to say exactly that: one `TryGetValue`, one condition that returns, and the removal on the path that falls through. A short comment can state the rule in words, because that rule is the whole point of passing a version.

An example shows the behaviour does not move. Say item 5 is cached with `BookVersion` 7. Today `GetDetails(5, 7, ...)` finds the key, sees that 7 equals 7, and lands in the final `else`, returning the cached record. Under the new lines `TryGetValue` yields the record, `version.Value == buf.BookVersion` holds, and the same record comes back. With `GetDetails(5, 8, ...)` today's code takes the middle branch, removes 5, and continues to `GetFromServer`. The new code fails the condition, removes 5, and continues to the same fetch. With a null version both return the cached record at once. The lock is still taken before any of this, so the server call is still made under it.

`GetLinkedItems` has the same double lookup. `ContainsKey(item.Id)` is followed by `linkedItemsBuffer[item.Id]`. `TryGetValue` into a local replaces both and returns that local. A stored value is never null, because the code only stores when `response != null`. So a hit returns a non-null response exactly as before, and a miss still builds the request.

The eviction in that method is the clumsiest part. When `BufferSize == linkedItemsBuffer.Count` and the count is positive, it allocates a `long[BufferSize]`, copies the keys into it with `CopyTo`, and removes `list[0]`. The comment above has to explain why the array fits. All of this exists only to get the first key the dictionary enumerates. `linkedItemsBuffer.Keys.First()` says that directly. It enumerates the same key collection in the same order, so it yields the same key `CopyTo` would have put at index 0. The `Count > 0` part of the guard already ensures there is a first key, so `First` cannot throw on an empty sequence. For example, with size 2 and keys enumerating as 10 then 20, the old code copies [10, 20] and removes 10. The new code takes 10 and removes it. The sentence about the array fitting becomes false once there is no array, so that comment line goes. The remark that the removed key is whatever enumerates first, not a tracked oldest entry, stays true and stays.

I considered giving the linked cache its own queue, like `orderQueue`, so it would evict the true oldest entry. That would change which entry goes, and this work is meant to clarify, not to alter eviction. So `First` it is. It needs `System.Linq`, which the file does not import yet, so I add that using. It is in the standard library, so no new dependency comes in.

`GetFromServer` builds its `DetailsRequest` as a run of property assignments. Among them, `MinCoverWidth` is set from `_coverWidth` and then, two lines later, from the `minCoverWidth` argument. The first assignment never survives, so a reader may think `SetCoverWidth` matters to the request when it does not. An object initializer groups the request's fields into one expression and holds `MinCoverWidth` once, with the value that wins today. These are probably plain settable properties, given how they are used, so dropping the overwritten assignment and the order of the others makes no difference to what is sent. The `if (version != null)` block after it stays a separate statement, because an initializer cannot set a field conditionally without inventing a default. `SetCoverWidth` and `_coverWidth` remain, since other code may call `SetCoverWidth`. Its effect on the request was already nothing, and that does not change.

I am not touching the linked request's construction, the eviction in `GetDetails`, or the locking. The linked request has no redundant assignment. The `orderQueue` eviction is already the clear form of what it does. Locking on the dictionaries themselves is a separate question from these idioms. Public signatures, default parameters and return values are all unchanged, so every existing call compiles and gets the same results.

A test should pin down the behaviours this rewrite must preserve. Fetch an item, then ask again with a null version and with the matching version, and both should return the cached instance without a second server call. Ask with a different version and the server should be called again. For the linked cache with size 2, fill two ids, add a third, and check that the key that enumerated first is the one removed. Also check that a failing linked request still returns null and caches nothing. Finally, a details request built with a given `minCoverWidth` should carry that value, whatever `SetCoverWidth` was given.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralmetra.Core.Comm.Client.Http;
 using Ralmetra.Core.Comm.Http.Catalogue;
 using Ralmetra.Core.Comm.Packets.Responses.Catalogue.New;
@@ -65,22 +66,17 @@
 		{
 			lock (buffer)
 			{
-				if (buffer.ContainsKey(itemId))
+				DetailedItemNewResponse buf;
+				if (buffer.TryGetValue(itemId, out buf))
 				{
-					var buf = buffer[itemId];
-					
-					if (version == null)
+					// A cached record serves callers that ask for no particular version or for
+					// the version it holds; a record of another version is dropped and refetched.
+					if (version == null || version.Value == buf.BookVersion)
 					{
 						return buf;
 					}
-					else if (version.Value != buf.BookVersion)
-					{
-						buffer.Remove(itemId);
-					}
-					else
-					{
-						return buf;
-					}
+
+					buffer.Remove(itemId);
 				}
 
 				var next = GetFromServer(itemId, version, isSample, minCoverWidth);
@@ -114,14 +110,15 @@
 
 		DetailedItemNewResponse GetFromServer(long itemId, long? version, bool isSample, int minCoverWidth)
 		{
-			var details = new DetailsRequest(Host);
-			details.ItemId = itemId;
-			details.UserName = Config.Instance.UserName;
-			details.LanLocale = Config.Instance.LanLocale;
-			details.IsColor = Platform.Instance.ScreenProxy.IsColor;
-			details.MinCoverWidth = _coverWidth;
-			details.IsSample = isSample;
-			details.MinCoverWidth = minCoverWidth;
+			var details = new DetailsRequest(Host)
+			{
+				ItemId = itemId,
+				UserName = Config.Instance.UserName,
+				LanLocale = Config.Instance.LanLocale,
+				IsColor = Platform.Instance.ScreenProxy.IsColor,
+				IsSample = isSample,
+				MinCoverWidth = minCoverWidth
+			};
 			if (version != null)
 			{
 				details.Version = version.Value;
@@ -142,9 +139,10 @@
 			}
 			lock (linkedItemsBuffer)
 			{
-				if (linkedItemsBuffer.ContainsKey(item.Id))
+				ItemResponseNew cached;
+				if (linkedItemsBuffer.TryGetValue(item.Id, out cached))
 				{
-					return linkedItemsBuffer[item.Id];
+					return cached;
 				}
 
 				var linkedRequest = new LinkedItemsRequest(CatalogueConsts.CatalogueHost);
@@ -169,14 +167,11 @@
 
 				if (response != null)
 				{
-					// The array is sized to BufferSize, which equals Count here, so CopyTo fits.
 					// The key removed is whichever one the dictionary enumerates first, not a
 					// tracked oldest entry.
 					if (BufferSize == linkedItemsBuffer.Count && linkedItemsBuffer.Count > 0)
 					{
-						var list = new long[BufferSize];
-						linkedItemsBuffer.Keys.CopyTo(list, 0);
-						linkedItemsBuffer.Remove(list[0]);
+						linkedItemsBuffer.Remove(linkedItemsBuffer.Keys.First());
 					}
 				
 					if (linkedItemsBuffer.Count < BufferSize)
